SET QUOTED_IDENTIFIER OFF is only converted when no other SET of that option and no double-quoted name before it appear in the surrounding code. A script that switches the option OFF, uses some double-quoted strings and switches it back ON therefore gets no issue comment, and its strings stay identifiers. Each OFF should govern only the code up to the next SET QUOTED_IDENTIFIER. Double-quoted names outside that stretch should be left as they are and should no longer block the conversion. Scripts refused for any other reason should still be refused.

The rule looks for SET QUOTED_IDENTIFIER OFF and then asks TryCollectQuotedStrings whether the code around it can be converted. The collector walks all descendants of the root and remembers only one fact about position, the boolean seenNode. Once that flag is true it stays true until the walk ends, so the rule treats everything after the OFF statement as governed by it. There is no notion of the setting being switched back.

Because the collector has no end point, it has to refuse any code where one would be needed. When it meets another TSqlSimpleSetStatement for which ChangesTheOptionAgain returns true, it returns false. The refusal covers the whole root, so the OFF statement gets no issue comment and none of the names already collected is tagged. Switching the option OFF, using a few strings and switching it ON again is the tidy way to write such a script, and it is exactly what gets refused.

The start of the stretch has a similar problem. A double-quoted name that appears before the SET makes the collector return false, both in the SqlIdent branch and in the TSqlSingleNameExpr branch. That name is not affected by a statement that comes later in the text. It is an ordinary identifier under the ON setting, which is what most client connections start with, and the rule never intended to touch it.

In T-SQL this option takes effect while the batch is parsed, not while it runs. Each occurrence changes how double quotes are read from that point in the text onwards, whatever the control flow around it. Text order is therefore the right measure for where the setting starts and stops. The walk already depends on that order, because an identifier passes only if its owning expression was added earlier.

So I want three positions instead of two: before the OFF statement, inside its stretch, and after the next SET of the same option. A small private enum, RegionPosition, expresses this better than a second boolean beside seenNode, since two flags would allow a combination that has no meaning. Double-quoted names are collected and checked only in the Inside position. In the other two positions they are skipped.

The next question is what ends the stretch. An ON statement clearly does. A second OFF does not change the setting, but it is also a node that Visit handles on its own, so I let it end the stretch as well. The first OFF then covers the names up to the second one, and the second covers the names after it. No name is collected twice, and the collector does not have to distinguish ON from OFF.

An alternative is to stop walking as soon as the next SET appears and return true. That is shorter, but it would also skip the remaining checks for the rest of the root. The comment on the data-changing statements says they reject the region from anywhere under the root, and the header describes the batch, hidden-effect and jump bail-outs as part of the same walk. I have no reason to loosen those here, so the walk continues to the end and only the treatment of quoted names depends on position.

ChangesTheOptionAgain needs some care. Its name suggests that it may also recognise statements that change this option indirectly, for example through a combined setting, though that still has to be checked in its own code. I therefore accept a boundary only when innerSet.IsOption returns true for QUOTED_IDENTIFIER, which is the same test Visit uses to recognise its own node. Any other SET that ChangesTheOptionAgain flags is still refused, as it is today.

Take a script with SET QUOTED_IDENTIFIER OFF, then PRINT "a", then SET QUOTED_IDENTIFIER ON, then SELECT "Id" FROM t. I assume that the parser gives both quoted words as TSqlSingleNameExpr and that no other check objects. Today "a" is added to names, the ON statement is met, and the method returns false, so nothing is marked. With the three positions, "a" is added while the position is Inside, and the ON statement moves it to After. "Id" is then skipped and the method returns true. The OFF statement gets its comment, "a" is tagged as a string, and "Id" remains an identifier.

Now put SELECT "Id" FROM t first, followed by SET QUOTED_IDENTIFIER OFF and PRINT "a". Today the walk meets "Id" while seenNode is false and returns false at once. In the new version the position is Before, so "Id" is passed over in both branches. The SET moves the position to Inside, "a" is collected, and the result is true with one name in the list.

Inside the stretch nothing gets more lenient. A double-quoted identifier that is not the Name of a collected expression, such as a quoted column alias, still makes the method return false. A name whose content fails IsRenderableAsSnowflakeStringLiteral is refused as well. With several OFF statements in one root, these two checks now apply to each stretch separately. One stretch can be converted while another is left alone, which is sound because every stretch is governed by its own statement.

The return value needs a new expression, because the walk can now finish either Inside or After. Both mean that the OFF statement was found, so the method returns true whenever the position is no longer Before. An OFF followed directly by ON therefore succeeds with an empty list. The statement then gets its comment without any tagged name, which matches how Visit already treats an empty list.

The option name is now compared in one more place, so I put it in a private constant and use it for the issue argument too. The header and the summary of the collector both describe the old refusals, so they have to be rewritten to describe the bounded stretch. The ON statement itself receives neither a comment nor a tag from this rule. How it is converted is probably the business of another rule, and I leave that as it is.

Tests should pin down the two scripts above, including that "Id" is not tagged in either of them. A third case should have OFF, a string, ON, OFF and another string, and should expect both OFF statements to carry the comment and both strings to be tagged. A fourth should have two OFF statements in a row with a string after each. It is also worth keeping refusals covered: an insert after the closing ON, and a quoted alias between OFF and ON, must both still leave the script unmarked.

@@ -1,10 +1,13 @@
 /*
  * Finds a SET QUOTED_IDENTIFIER OFF statement and, when the surrounding region passes every check,
- * adds an issue comment to it and tags each double-quoted single name after it. Visit filters on
- * the option and OFF, gets a root from GetAlwaysReachedRoot and calls TryCollectQuotedStrings.
- * That method walks the root's descendants with the same batch, hidden-effect, jump and
- * repeated-SET bail-outs as the concatenation rule, and also rejects any insert, update, delete or
- * merge. Every double-quoted identifier in the region must be the Name of a collected expression.
+ * adds an issue comment to it and tags each double-quoted single name the statement governs. Visit
+ * filters on the option and OFF, gets a root from GetAlwaysReachedRoot and calls
+ * TryCollectQuotedStrings. That method walks the root's descendants with the same batch,
+ * hidden-effect and jump bail-outs as the concatenation rule, and also rejects any insert, update,
+ * delete or merge. The region starts at the OFF statement and ends at the next SET of the same
+ * option, or at the end of the root when there is none. Every double-quoted identifier in the
+ * region must be the Name of a collected expression; those outside it are ordinary identifiers and
+ * are left alone.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -27,12 +30,30 @@
     [Export("PreProcessContract", typeof(IExtensibleAstDelegate))]
     public class TSqlSetQuotedIdentifierOffPreprocess : BaseSearchAstDelegate<TSqlSimpleSetStatement, TSqlPreProcessContext>
     {
+        private const string QuotedIdentifierOption = "QUOTED_IDENTIFIER";
+
+        /// <summary>
+        /// Where the walk stands relative to the code governed by the visited OFF statement. The
+        /// option takes effect while the batch is parsed, so text order alone decides the position.
+        /// </summary>
+        private enum RegionPosition
+        {
+            /// <summary>The visited SET has not been reached yet.</summary>
+            Before,
+
+            /// <summary>Double quotes delimit strings here.</summary>
+            Inside,
+
+            /// <summary>A later SET of the same option has taken over.</summary>
+            After
+        }
+
         public override PriorityLevel SCPriority => PriorityLevel.MaximumPriority;
 
         protected override void Visit(TSqlSimpleSetStatement node, TSqlPreProcessContext ctx)
         {
             // Only the OFF form of this option is handled.
-            if (!node.IsOption("QUOTED_IDENTIFIER")
+            if (!node.IsOption(QuotedIdentifierOption)
                 || !node.IsArgumentOff())
             {
                 return;
@@ -55,7 +76,7 @@
             // is seen.
             node.SetIssueCodeForComment(ctx.ItemInstance,
                 IssueName.OptionOffNeedsTreatment,
-                "QUOTED_IDENTIFIER",
+                QuotedIdentifierOption,
                 "OFF");
 
             foreach (var name in names)
@@ -65,23 +86,27 @@
         }
 
         /// <summary>
-        /// A double-quoted identifier passes only if its owning name expression was already added
-        /// earlier in the walk; otherwise, or before the SET, the region is rejected.
+        /// Collects the double-quoted names between the given SET and the next SET of the same
+        /// option. Inside that region a double-quoted identifier passes only if its owning name
+        /// expression was already added earlier in the walk; otherwise the region is rejected.
+        /// Double-quoted identifiers outside the region are neither collected nor a reason to
+        /// reject it. The statement checks still apply to everything under the root.
         /// </summary>
         private static bool TryCollectQuotedStrings(
             TSqlSimpleSetStatement node, Compound root, List<TSqlSingleNameExpr> names)
         {
-            var seenNode = false;
+            var position = RegionPosition.Before;
             // The pre-increment below lets the first batch pass and rejects the second.
             var batches = 0;
 
             foreach (var child in root.Descendants(false))
             {
-                // A double-quoted identifier must belong to a collected name expression
+                // Inside the region a double-quoted identifier must belong to a collected name
+                // expression. Outside it the quotes delimit a real identifier, which is skipped.
                 if (child is SqlIdent identifier && IsDoubleQuotedIdent(identifier))
                 {
-                    if (!seenNode
-                        || !IsCollected(identifier, names))
+                    if (position == RegionPosition.Inside
+                        && !IsCollected(identifier, names))
                     {
                         return false;
                     }
@@ -96,7 +121,7 @@
                 if (compound == node)
                 {
                     // The SET is only the start point and is not tested against the region rules.
-                    seenNode = true;
+                    position = RegionPosition.Inside;
                     continue;
                 }
 
@@ -115,11 +140,24 @@
                     return false;
                 }
 
-                // The same option set again inside the region
-                if (compound is TSqlSimpleSetStatement innerSet
-                    && ChangesTheOptionAgain(innerSet, "QUOTED_IDENTIFIER"))
-                {
-                    return false;
+                if (compound is TSqlSimpleSetStatement innerSet)
+                {
+                    // The next SET of the option ends the region, whether it says ON or OFF: a
+                    // further OFF is visited on its own and governs the names that follow it.
+                    if (innerSet.IsOption(QuotedIdentifierOption))
+                    {
+                        if (position == RegionPosition.Inside)
+                        {
+                            position = RegionPosition.After;
+                        }
+                        continue;
+                    }
+
+                    // Any other statement that changes the option is not a boundary we can trust.
+                    if (ChangesTheOptionAgain(innerSet, QuotedIdentifierOption))
+                    {
+                        return false;
+                    }
                 }
 
                 // Any data-changing statement anywhere under the root rejects the region.
@@ -131,15 +169,11 @@
                     return false;
                 }
 
-                if (compound is TSqlSingleNameExpr singleName
+                // Only names inside the region are strings.
+                if (position == RegionPosition.Inside
+                    && compound is TSqlSingleNameExpr singleName
                     && IsDoubleQuotedIdent(singleName.Name))
                 {
-                    // A quoted name before the SET rejects the region rather than being skipped.
-                    if (!seenNode)
-                    {
-                        return false;
-                    }
-
                     // The identifier is unquoted first, and its content must be expressible as a
                     // Snowflake string literal.
                     if (!TSqlSessionOptionRewriteAdmission.IsRenderableAsSnowflakeStringLiteral(
@@ -152,8 +186,9 @@
                 }
             }
 
-            // True once the SET is seen, even with an empty names list.
-            return seenNode;
+            // True once the SET is seen, even with an empty names list, and whether or not a later
+            // SET has closed the region.
+            return position != RegionPosition.Before;
         }
 
         /// <summary>
